How far the boss moves sideways with the girl depends on how her motion is divided into frames. If she moves away quickly in one frame, a boss exactly at the holding distance is left behind. If she moves quickly toward a distant boss, he is pushed the full amount and briefly reports that he has caught up.

The same horizontal girl motion should give the same boss motion at any frame rate, and a boss at the holding distance should stay there. IsFollowing should reflect the gap after the boss has moved. Vertical following and the per-frame step limit stay as they are.

The horizontal part of OnUpdate takes one coefficient per frame and multiplies the girl's whole x motion by it. The coefficient comes from Mathf.InverseLerp between girl x plus hold plus 0.4 and girl x plus hold. The girl x in that expression is already the new one, while Controller.FollowGirlPosition is still where the boss stood before following. So the gap being measured is one that exists only in the middle of the frame, and it contains the very motion the coefficient is about to scale.

Take hold 1.1, the girl at x 0 and the boss at 1.1, exactly where he should be. The girl moves to -0.5 in one frame. The bounds become 1.0 and 0.6, the boss at 1.1 is beyond the outer one, the coefficient is 0 and he does not move. The gap is now 1.6 and IsFollowing is false. Split the same motion into five frames of 0.1 and the present lines move him by roughly 0.295 instead, so he ends about 0.205 beyond the holding distance. Neither result holds the distance, and they disagree with each other.

The opposite direction fails differently. With the boss at 2.0 and the girl going from 0 to 1.5 in one frame, the bounds are 3.0 and 2.6, the coefficient is 1, and the boss moves the full 1.5 to 3.5. The gap is still 2.0, yet IsFollowing is true for that frame. BossEnemyGettingCloserToGirlState checks that flag, so a single long frame can probably end the approach while the boss is still well outside the range.

The obvious small remedy is to measure the gap from _prevGirlPos instead. That fixes the retreating girl, but it spoils the approaching one: the gap of 2.0 gives a coefficient of 0, the boss stays put, and the girl ends 0.5 away from him, inside the holding distance. One sample per frame is wrong on one side or the other. Cutting the motion into small slices would work, but the loop would grow with the distance and the slice length would be one more number to tune.

The rule is simple enough to solve directly. I call the boss's distance beyond the holding point the excess. Inside the 0.4 band the share of motion he does not follow is the excess divided by 0.4, so the excess shrinks or grows exponentially with the girl's travel. Outside the band he ignores her, and at or inside the holding point he follows fully. A helper can therefore return the boss's x motion for any girl motion: it uses up the free travel before the band when she approaches, and stops following at the outer edge when she retreats. The coefficient at each point of the path is the one used today, so the feel in small steps stays close to the present one.

With the new lines the first example has an excess of 0, the helper returns -0.5, and the boss goes to 0.6 with the gap still 1.1. In the second the excess is 0.9, so 0.5 of the girl's travel is free and 1.0 falls in the band. The boss moves by 1 minus 0.4 times (1 minus exp(-2.5)), about 0.633, and the gap ends near 1.133. In both cases IsFollowing is true, this time because he really is within range.

IsFollowing has to move as well. I evaluate the same InverseLerp after FollowGirlPosition has been assigned, so it describes the gap the frame ends with. The test stays strictly above 0.5, and for a girl who stands still the answer is the same as now. The excess that feeds the motion, by contrast, has to come from _prevGirlPos, because it must describe the start of the girl's path. Both agree with _prevGirlPos being stored last.

Some edges need care. A girl who does not move must give exactly zero, which the helper does in every branch. The logarithm is reached only with an excess strictly between 0 and 0.4, so its argument is always above 1. A boss already partway into the band still slips outward as she retreats; that is the existing design, and I am not turning it into a spring that pulls him back. The 10 unit limit in MoveTowards also stays, so frame independence holds only while a step is within it. The y component keeps the girl's full delta.

A test should run one motion whole and in several parts, in both directions, and expect the same final x within a small tolerance. It should also pin the two examples above, a far boss who does not move when she retreats, a boss inside the holding distance who moves by her full delta, and IsFollowing on each side of the halfway point. The header comment needs rewording too, since the scaling now follows the gap along the path.

@@ -1,7 +1,9 @@
 /*
  * Moves the boss's FollowGirlPosition each frame by how far the girl's camera mount moved since
  * the last frame. Vertical motion is applied in full. Horizontal motion is scaled by how close the
- * boss is to the holding distance. IsFollowing tells states when the boss has caught up.
+ * boss is to the holding distance at each point of the girl's path, so the result does not depend
+ * on how that path is split into frames. IsFollowing tells states when the boss has caught up, as
+ * of the end of the frame's move.
  */
 using SyroLio.Core;
 using UnityEngine;
@@ -12,6 +14,7 @@
     {
         #region Fields
 
+        // Width of the band beyond the holding distance in which x following fades from full to none.
         private const float kRangeFromXDistanceFromGirlForXFollowingOn = 0.4f;
 
         public bool IsFollowing;
@@ -32,27 +35,57 @@
         {
             base.OnUpdate();
 
-            // The coefficient is 0 when the boss x is at or beyond girl x + hold + 0.4, and 1 at
-            // or inside girl x + hold. E.g. girl x 0, hold 1.1 and boss x 1.3 give 0.5.
-            float xFollowCoefficient = Mathf.InverseLerp(
-                Params.Girl.View.CameraMount.transform.position.x + Params.XDistanceToHoldFromGirl +
-                kRangeFromXDistanceFromGirlForXFollowingOn,
-                Params.Girl.View.CameraMount.transform.position.x + Params.XDistanceToHoldFromGirl,
-                Controller.FollowGirlPosition.x);
-            // The test is strictly above 0.5, so in that example a boss at 1.3 is not yet
-            // following.
-            IsFollowing = xFollowCoefficient > 0.5f;
+            Vector3 girlPos = Params.Girl.View.CameraMount.transform.position;
+            // Taken from the girl x of the last frame, so it is the gap before this frame's motion.
+            float xExcess = Controller.FollowGirlPosition.x - (_prevGirlPos.x + Params.XDistanceToHoldFromGirl);
 
             Vector3 girlDelta = new Vector3(
-                (Params.Girl.View.CameraMount.transform.position.x - _prevGirlPos.x) * xFollowCoefficient,
-                Params.Girl.View.CameraMount.transform.position.y - _prevGirlPos.y, 0f);
+                GetXFollowDelta(xExcess, girlPos.x - _prevGirlPos.x), girlPos.y - _prevGirlPos.y, 0f);
 
             Vector3 targetPos = Controller.FollowGirlPosition + girlDelta;
             // MoveTowards caps each frame's step at 10 units.
             Controller.FollowGirlPosition =
                 Vector3.MoveTowards(Controller.FollowGirlPosition, targetPos, 10f);
+            // The coefficient is 0 when the boss x is at or beyond girl x + hold + 0.4, and 1 at
+            // or inside girl x + hold. The test is strictly above 0.5, so with girl x 0 and hold
+            // 1.1 a boss at 1.3 is not yet following.
+            float xFollowCoefficient = Mathf.InverseLerp(
+                girlPos.x + Params.XDistanceToHoldFromGirl + kRangeFromXDistanceFromGirlForXFollowingOn,
+                girlPos.x + Params.XDistanceToHoldFromGirl, Controller.FollowGirlPosition.x);
+            IsFollowing = xFollowCoefficient > 0.5f;
             // Stored after the move so the next frame uses only the girl motion of that frame.
             _prevGirlPos = Params.Girl.View.CameraMount.transform.position;
+        }
+
+        // Returns the boss x motion for a girl x motion. xExcess is how far the boss is beyond the
+        // holding distance before the motion. In the band the boss misses xExcess / range of each
+        // bit of girl motion, so the excess changes exponentially with the distance she travels.
+        private static float GetXFollowDelta(float xExcess, float girlDeltaX)
+        {
+            const float range = kRangeFromXDistanceFromGirlForXFollowingOn;
+
+            if (xExcess <= 0f)
+            {
+                return girlDeltaX;
+            }
+
+            if (girlDeltaX >= 0f)
+            {
+                // The girl approaches: the boss waits until she has brought him into the band.
+                float travelInBand = girlDeltaX - Mathf.Max(xExcess - range, 0f);
+                return travelInBand <= 0f
+                    ? 0f
+                    : travelInBand - Mathf.Min(xExcess, range) * (1f - Mathf.Exp(-travelInBand / range));
+            }
+
+            if (xExcess >= range)
+            {
+                return 0f;
+            }
+
+            // The girl retreats: the boss follows less and less, and stops at the end of the band.
+            float followedTravel = Mathf.Min(-girlDeltaX, range * Mathf.Log(range / xExcess));
+            return xExcess * (Mathf.Exp(followedTravel / range) - 1f) - followedTravel;
         }
 
         #endregion
